The "comment us" button only opens the developer's web site, so users who want to rate or review the app must find it in the Marketplace on their own. The button should open the app's Marketplace review page, and still reach the web site if that launch is unavailable.

Today CommentUs_Click builds a WebBrowserTask for the same fixed address that MoreRALTADOR_Click and immmooo_Click use. So three buttons on the page do exactly the same thing, and the one labelled for comments offers no way to leave a comment. It is also the only launch handler without a try, as its own comment says, so an exception from Show reaches the caller.

Microsoft.Phone.Tasks is already imported, and it provides MarketplaceReviewTask. That task opens the review page of the current app and needs no identifier. I will launch it first. I considered prefilling a feedback email the way csmmmooo_Click does, but a store review is what a "comment" button on a phone app usually means. The email button already covers direct feedback. I will keep the web page as a fallback, not drop it, so the button still does something when the review task cannot be shown, for example when the app is not installed from the Marketplace.

The handler now follows the same try-and-ignore shape as its neighbours. If the review task throws, the catch tries the browser. If that also throws, the inner empty catch swallows it and the page stays as it is. Callers will notice one change: an exception from a failed launch no longer escapes this handler. The old comment describing that escape becomes false, so I replace it with one that describes the new order. The comment in MoreRALTADOR_Click says it opens the same address as CommentUs_Click. That is now only true of the fallback, so I correct it as well.

Here is an example. Tapping the comment button today opens the browser at http://www.immmooo.example. With the new lines it opens the Marketplace review page for this app. It shows that web address only if MarketplaceReviewTask.Show throws. A test should pin down that the review task is tried first and that the browser fallback runs only on failure.

@@ -42,12 +42,27 @@
 
         private void CommentUs_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the other launch handlers, this one has no try, so an exception from Show
-            // reaches the caller.
-            WebBrowserTask webBrowserTask = new WebBrowserTask();
-            webBrowserTask.URL = @"http://www.immmooo.example";
-            webBrowserTask.Show();
-
+            // Opens the Marketplace review page for this app so the user can rate and comment;
+            // if that launch fails, falls back to the web site. Failures are dropped like in the
+            // other launch handlers.
+            try
+            {
+                MarketplaceReviewTask reviewTask = new MarketplaceReviewTask();
+                reviewTask.Show();
+            }
+            catch
+            {
+                try
+                {
+                    WebBrowserTask webBrowserTask = new WebBrowserTask();
+                    webBrowserTask.URL = @"http://www.immmooo.example";
+                    webBrowserTask.Show();
+                }
+                catch
+                {
+
+                }
+            }
         }
 
         private void MoreRALTADOR_Click(object sender, RoutedEventArgs e)
@@ -55,7 +70,7 @@
             try
             {
                 WebBrowserTask webBrowserTask = new WebBrowserTask();
-                // Opens the same address as CommentUs_Click and immmooo_Click.
+                // Opens the same address as immmooo_Click and the fallback of CommentUs_Click.
                 webBrowserTask.URL = @"http://www.immmooo.example";
                 webBrowserTask.Show();
             }
